The guild war bracket reaches us as raw slots: three guild ids, a winner id, and 0 wherever nothing is set. Any code that wants to know how one guild is doing has to compare all of them itself, and it is easy to mistake a war without a winner yet for a defeat. We want to ask a received bracket for a guild's entry at a given stage, and ask that entry whether the guild is absent, still waiting for a result, has won or has lost. What travels on the wire must stay exactly as it is.

GuildWar is a plain record: a stage byte, a group byte, three id-and-name slots and a winner slot. GS2U_GuildWar holds a list of such records and offers nothing beyond the list itself. The most natural question about a bracket, how a particular guild is doing in it, therefore has no answer in the types that own the data. Whoever asks has to walk m_list, test three separately named id fields and then interpret m_winguildID correctly.

The interpretation is where mistakes come from. The comment on the record says that a slot left unset goes out as 0 with an empty name, and that covers the winner slot too. A zero winner id therefore means that no winner has been filled in, not that everybody lost. A quick test such as comparing m_winguildID with my guild's id returns false both for a guild that has been beaten and for one whose war is still open. The same zero causes trouble from the other side: a caller that does not have a guild id yet and passes 0 matches any empty slot.

Take an entry of stage 1 with slots 11, 12 and 0 and a winner id of 0. Today, comparing the winner with 12 gives false, which reads as a defeat although nothing is decided. With the new method on the record, guild 12 gets Undecided. Once the winner id is 11, guild 11 gets Won and guild 12 gets Lost, while the bare comparison for 12 is still false, just as before. Guild 40 gets Absent in both situations, and so does id 0, even though the third slot holds 0.

I want four named outcomes rather than a boolean or two, because absent, undecided, won and lost are distinct states and a pair of flags would allow combinations that mean nothing. A small enum beside the record says this directly. It is derived locally and never written to a stream, so its numeric values carry no compatibility weight, and I say so in its comment to stop anyone from treating it as a protocol type.

On the message, a lookup takes the stage and the guild id and returns the matching entry. I return the record rather than only the standing, since a caller that has found the entry will probably want the opponents' names and the group as well. I ask for the stage explicitly instead of choosing the furthest one for the caller. The field's comment numbers three stages, but nothing there says that a larger number is a later round, and I would rather not build that guess into a shared type. The lookup reuses the record's own method to decide membership, so the rule about zero lives in one place.

Some edges deserve a decision. The list is null until Deserialize has run, so the lookup returns null then, the same answer as for a guild that is not in that stage. If a guild somehow appears twice in one stage, the first entry in list order wins. If the winner id matches none of the three slots, every guild in the slots is reported as Lost, and the guild named only as winner is Absent, because membership is judged by the slots alone. That looks like inconsistent data from the sender, and I prefer a predictable reading of it to an exception in display code.

Serialize and Deserialize on the record keep their calls and their order, and no field is added, so the bytes on both sides stay the same. The comment at the top of the file does need attention. It says that GS2U classes only deserialize and that the call order in every method is the wire layout, and neither would be strictly true any more. I narrow the second claim to the two serializing methods and name the bracket as the exception to the first.

A test should pin the four outcomes on one entry, with the zero winner and the zero guild id as separate cases, since those are the ones a simplification would break. For the lookup, it should place the same guild in entries of two different stages and check that each stage returns its own entry, that an unused stage returns null, and that a freshly constructed message returns null as well.

@@ -4,9 +4,10 @@
  * U2GS class only serializes: it writes its fields through MessageSerializer and returns the
  * number of bytes written. Each GS2U class only deserializes and has a static Create that builds
  * an instance from a BinaryReader. The SerializeAble records do both and are nested inside
- * messages through MessageSerializer's Read_/ReadList_ and WriteList_ helpers. In every method the
- * order of the calls is the wire layout, so reads and writes must stay in the same order as the
- * peer's.
+ * messages through MessageSerializer's Read_/ReadList_ and WriteList_ helpers. In every Serialize
+ * and Deserialize the order of the calls is the wire layout, so reads and writes must stay in the
+ * same order as the peer's. The one exception to plain data is the guild war bracket, which also
+ * answers where a guild stands; that is worked out from its fields and adds nothing to the wire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -616,6 +617,18 @@
 			MessageSerializer.Write_UInt64(writer, m_guildID);
 			return (int)(writer.BaseStream.Position - __pos);
 		}
+	}
+
+	/// <summary>
+	/// Where a guild stands in one GuildWar entry. Worked out on this side from the entry's ids and
+	/// never sent, so the numeric values have no meaning to the peer.
+	/// </summary>
+	public enum GuildWarStanding
+	{
+		Absent,
+		Undecided,
+		Won,
+		Lost
 	}
 
 	/// <summary>
@@ -645,6 +658,24 @@
 		public ulong m_winguildID;
 		//! \brief 胜者帮会名
 		public string m_winguildName = string.Empty;
+
+		/// <summary>
+		/// Judges the guild by the three slots and the winner id. Id 0 marks an unset slot, so
+		/// asking for 0 gives Absent, and a winner id of 0 means there is no result yet.
+		/// </summary>
+		public GuildWarStanding GetStanding(ulong guildID)
+		{
+			if (guildID == 0 || (guildID != m_guildID1 && guildID != m_guildID2 && guildID != m_guildID3))
+			{
+				return GuildWarStanding.Absent;
+			}
+			if (m_winguildID == 0)
+			{
+				return GuildWarStanding.Undecided;
+			}
+			return m_winguildID == guildID ? GuildWarStanding.Won : GuildWarStanding.Lost;
+		}
+
 		/// <summary>
 		/// Layout: stage byte, group byte, then four (ulong id, string name) pairs in slot order 1,
 		/// 2, 3, winner. If strings were empty and fixed widths held, 1 + 1 + 4 × 8 bytes plus four
@@ -707,6 +738,20 @@
 		/// Holds every bracket entry; null until Deserialize runs.
 		/// </summary>
 		public List<GuildWar> m_list;
+
+		/// <summary>
+		/// Returns the first entry of the given stage that has the guild in one of its three slots,
+		/// or null when there is none or no list has been read yet.
+		/// </summary>
+		public GuildWar FindEntry(byte stage, ulong guildID)
+		{
+			if (m_list == null)
+			{
+				return null;
+			}
+			return m_list.Find(entry => entry.m_stage == stage
+				&& entry.GetStanding(guildID) != GuildWarStanding.Absent);
+		}
 
 		public static BaseMessage Create(BinaryReader s)
 		{
